A media item read from a device loses the difference between "the device did not report this" and "the value is zero". IMediaItem declares Size and Duration as nullable, but a device item whose size or duration is missing hands back 0 bytes or a zero-length duration through that interface, as if the device had said so. Consumers of the interface then cannot tell an unknown value from a real one. Missing values should still be missing when read through IMediaItem. The FileSize and Duration properties must keep giving zero in that case, and a duration assigned later must show up in both views.

The constructor that takes an IMediaItem flattens the two optional values as it reads them. A missing size goes through item.Size ?? 0 into FileSize, and a missing duration goes through item.Duration ?? TimeSpan.Zero into Duration. Its own comment admits this: a missing size or duration becomes 0. For the public properties that is reasonable, because FileSize is a plain long and Duration a plain TimeSpan, and neither has a way to say "unknown".

The trouble comes on the way back out. The explicit IMediaItem members have nullable types, ulong? for Size and TimeSpan? for Duration, yet their getters only return (ulong)FileSize and Duration. By then the null is gone, so the interface can never answer null. The nullable types promise a distinction that this class silently drops, and the wrong answer looks exactly like a legitimate one.

Take a device item that reports a Size of null and a Duration of null. Today FileSize is 0 and Duration is TimeSpan.Zero, and the interface also gives 0 and TimeSpan.Zero. After the change the two public properties still give 0 and TimeSpan.Zero, but IMediaItem.Size and IMediaItem.Duration give null. Now take one that reports 4096 bytes and three minutes: both views give 4096 and three minutes before and after, so only the missing case moves.

It also matters when items are wrapped more than once. The constructor accepts any IMediaItem, and a BaseMedia is one itself, so a device item can be built from another device item. Today the first wrap turns null into zero and the second copies that zero as a reported value. With the nulls kept, the second wrap sees the same absence the first one saw.

The direct cure is to remember the values in their nullable form next to the public ones. For size I want a readonly ulong? field that both constructors fill: the device one with item.Size as it comes, the PC one with the file size cast to ulong. The interface getter then returns the field and needs no cast or branch. The existing comment on that getter says the constructors reject negative sizes, so the cast for a PC-side file is as safe where I move it as it was before.

Duration needs more care because it has a public setter. A separate readonly copy of what the device reported would go stale as soon as someone assigned Duration, and the interface would keep answering null after a real length had been filled in. So I make the nullable field the only storage behind the property: the getter falls back to TimeSpan.Zero, the setter stores the value, and the interface returns the field. If the device reports no duration and a caller later sets four minutes, both views say four minutes, as they do today.

I considered having the interface getters translate zero into null instead, which would need no new state. That would only swap one confusion for the other: an empty file on the PC has a size of 0 that is known, and it would start to look unknown. I also considered making FileSize and Duration nullable themselves, but Track and Playlist both derive from BaseMedia, and any code that does arithmetic with those properties would probably stop compiling. Keeping the public types and their zero fallback confines the difference to the interface.

One consequence deserves attention. Code that reads Size or Duration through IMediaItem and takes the value without checking for null has probably worked so far for items of this class, and would now fail when the device omits one. The interface types already oblige callers to handle null, so I think this is the right side to be on, but the consumers of those two members still have to be checked. Another subtle point is that assigning TimeSpan.Zero to Duration counts as a known zero from then on; I accept that, since an explicit assignment is a statement about the value.

FileSize itself gets the same number from the same expression as before, and FileName is assigned as before, so anything that compares items by those two sees no difference. The handle and device path assignments stay as they are. The constructor comment does need new wording, because it would otherwise suggest that the missing values are lost, and the summaries of FileSize and Duration should say that zero can mean "not reported".

A test should build a small concrete subclass from a stub IMediaItem. It should pin down null size and duration giving null through the interface and zero through the properties, and reported values, including a reported zero, coming through unchanged. It should also set Duration on an item that started without one and read it back both ways, and wrap an item twice to see the nulls survive. For an item built from a PC-side file, a size of 0 must still read as 0 through the interface and not as null.

@@ -19,6 +19,18 @@
         private readonly string _devicePath;
 
         /// <summary>
+        /// The size as it was supplied; null when the device reported none. FileSize shows 0 in
+        /// that case.
+        /// </summary>
+        private readonly ulong? _size;
+
+        /// <summary>
+        /// Backs the Duration property; null when the device reported none and no duration has
+        /// been assigned since.
+        /// </summary>
+        private TimeSpan? _duration;
+
+        /// <summary>
         /// When implemented, returns the relative device path for this media content.
         /// </summary>
         /// <param name="device">The device to use for resolving the relative device path of this item's folder.</param>
@@ -37,7 +49,8 @@
 
 
         /// <summary>
-        /// The size in bytes of the file for the media content.
+        /// The size in bytes of the file for the media content. This is 0 when the device did not
+        /// report a size; IMediaItem.Size tells the two cases apart.
         /// </summary>
         public long FileSize { get; }
 
@@ -47,9 +60,14 @@
         public DateTime FileDate { get; }
 
         /// <summary>
-        /// The duration of the media.
-        /// </summary>
-        public TimeSpan Duration { get; set; }
+        /// The duration of the media. This is zero when the device did not report a duration;
+        /// IMediaItem.Duration tells the two cases apart.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration ?? TimeSpan.Zero; }
+            set { _duration = value; }
+        }
 
         /// <summary>
         /// The iTunes database TrackId, if available.
@@ -93,6 +111,9 @@
             // case.
             FileName = fileName.ToLowerInvariant();
             FileSize = fileSize;
+            // Negative sizes have been rejected by now, so the cast cannot wrap. A PC-side file
+            // always has a known size, even when that size is 0.
+            _size = (ulong)fileSize;
             FileDate = fileDate;
             Duration = duration;
             ITunesTrackId = iTunesTrackId;
@@ -105,13 +126,15 @@
         /// <param name="item">Properties for the media on the device</param>
         protected BaseMedia(IMediaItem item)
         {
-            // This path skips the argument checks and leaves Path and ITunesTrackId unset. A
-            // missing size or duration becomes 0, and FileDate is MinValue because the device
-            // supplies none.
+            // This path skips the argument checks and leaves Path and ITunesTrackId unset.
+            // FileDate is MinValue because the device supplies none.
             FileName = item.FileName.ToLowerInvariant();
-            FileSize = (long)(item.Size ?? 0);
+            // A missing size or duration reads as 0 through FileSize and Duration, but the fields
+            // keep the null so that the IMediaItem members can still report it as missing.
+            _size = item.Size;
+            FileSize = (long)(_size ?? 0);
             FileDate = DateTime.MinValue;
-            Duration = item.Duration ?? TimeSpan.Zero;
+            _duration = item.Duration;
             _handle = item.Handle;
             _devicePath = item.Path;
         }
@@ -184,9 +207,8 @@
 
         ulong? IMediaItem.Size
         {
-            // FileSize is never negative here, because the constructors reject negatives or start
-            // from an unsigned value, so the cast cannot wrap.
-            get { return (ulong)FileSize; }
+            // Null when the device reported no size, unlike FileSize, which shows 0 then.
+            get { return _size; }
         }
 
         string IMediaItem.FileName
@@ -196,7 +218,9 @@
 
         TimeSpan? IMediaItem.Duration
         {
-            get { return Duration; }
+            // Null until a duration is known, either from the device or by assigning the Duration
+            // property.
+            get { return _duration; }
         }
 
         #endregion IMediaItem members
